BuildGame is one long method that builds the whole "Game" scene in a single scope: the menu, the gameplay, game over, shop, pause and tutorial screens, the character, the camera, the scenery and the effects. Each section's locals, such as play, over and store, stay in scope for everything after them, so a misplaced parent can quietly hang an object under the wrong screen. The few values that really pass between sections, the FPS label and the character, are not marked as such. Split the scene into parts whose inputs are explicit. The objects, their creation order and their wiring must stay exactly as they are.

Today BuildGame starts by making the Canvas and the Managers object, adding the manager scripts and the game music. It then runs straight on through every part of the scene in one body. Blank lines and comments separate the parts, and nothing else does. The builder is registered under "Game" in Start and only runs when that scene loads, so whatever I do inside it leaves Start and the registration alone.

The weakness is scope, not behaviour. Each section sets up a local transform for its screen: play for the gameplay screen, over for game over, store for the shop. Each local stays visible to the end of the method. If a line in the shop section said Panel("X", play) instead of Panel("X", store), it would compile. It would then parent a panel under GameplayScreen, which starts inactive. The panel would quietly never show, and nothing would flag it.

The opposite case is just as real. Some values do cross sections, and they look no different from the locals that must not. The FPS label is created on the canvas in the middle of the UI code, and its comment says it "is handed to FPSscript on the camera further down". The character made with the trampoline is used by the camera rig, where follow.FollowTargetOBJ = character, and by the shop and game fields. To know what a section depends on, a reader has to scan the whole method.

I want each part of the scene built by its own small static method, next to the existing Make, Label and Panel helpers. Each method gets exactly the objects it needs as parameters. BuildGame keeps the managers setup, because the manager components are the hub every part writes into. It then calls the parts in the order the sections appear today: menu, gameplay screen, game over screen, shop screen, pause screen, tutorial, then the FPS label, then character, shop character, camera, scenery and effects. Three parts, the menu, game over and pause screens, need only the GameplayManager and the canvas. The gameplay screen also needs the ObjectivesManager, the shop screen, the character and the shop character need the ShopManager, and the tutorial needs the TutorialManager.

I keep the bodies as they are, at the same indentation. Only the boundaries between sections become method ends and headers. Every Make call therefore runs in the same sequence: Canvas, Managers, GameMusic, MenuFader, MenuScreen, the menu buttons, GameplayScreen and so on, down to Help. The hierarchy, names, active flags, colours and field values are the same as before. Order probably matters to the engine, at least for the sequence in which scripts get Start and for name lookups that return the first match. Keeping it identical is the one hard constraint of this work.

The FPS label gets special care. Leaving it inside the tutorial part and returning it from there would be odd, since the label has nothing to do with the tutorial. Moving it into the camera part would change the creation order: the label would appear after Trampoline and Character instead of before them. So I create it in BuildGame itself, between the tutorial call and the character call. That is exactly where it sits in the sequence today. It is held in a local fps that BuildGame passes to BuildCamera, and I move its comment with it and reword it to say so.

The character part has to return the character object. It ends by assigning the shop's GCharacter to controller.Characters. After that I add a return of character, and BuildGame holds the result and passes it to BuildCamera. The shop character part also assigns game.ShopCharacter and shop.SCharacter. Inside BuildCamera the parameter keeps the name character, so the line follow.FollowTargetOBJ = character reads unchanged.

I considered a lighter fix: wrapping each section in its own brace block inside BuildGame. That does limit local scope, but it still leaves one method of nearly two hundred lines. It would also leave the inputs of each block implicit, since a block can read any enclosing local such as managers or canvas. Named methods make the dependencies part of the signature, and they follow the pattern the file already uses with its small helpers.

I also considered grouping each part under a new parent object. That changes the hierarchy that the rest of the program and any name-based inspection rely on, so it is not a refactor at all. I rule it out.

Each new method gets a one-line summary in the same style as the summary on Start. Names like GameplayManager and Transform are already in use, and Text comes from UnityEngine.UI, which is already imported, so no new import is needed. The methods stay private, like BuildSplash and BuildGame. Nothing outside the file calls them. The only external entry point is Scenes.Start, which the program and the test host call, and its behaviour is untouched.

I check the comments that span sections. The game over fader comment says it is "like the shop pair below". The shop part still comes right after, so that stays true. The pause fader comment contrasts it with the other faders, which remains accurate. The FPS comment is the one that would become wrong, and it is the one I rewrite. I also add a short comment above the calls. It says the parts run in the scene's existing order and that only the FPS label and the character are handed between them, so the next person does not reorder the calls for neatness.

Here is the misplaced-parent example under both layouts. In the present code, typing Panel("Badge", play) among the shop lines compiles, because play is still in scope. Badge is then created under GameplayScreen. In the new layout the same line sits inside BuildShopScreen, where only game, shop, canvas and that method's own store exist. The compiler rejects play as an unknown name, and the mistake is caught before anything runs.

For the ordinary path, loading "Game" builds the same objects as before. The FPS label is still the fpsText of FPSscript on Camera. CameraRig still follows Character at FollowSpeed 5. The shop's GCharacter is still the controller's very array, not a copy. Character is still created after FPS and before ShopCharacter.

A test around Scenes.Start should pin what this refactor must preserve. Character, Model0 and CameraRig must exist with the same active flags, and controller.enabled must still be false. The FPS label must be the object wired into FPSscript. The shop's GCharacter must be reference-equal to the controller's Characters. The GameplayScreen children must be the labels and panels that belong there and no others. A check that objects are found by name in the expected order would catch any accidental reordering of the calls in BuildGame.

@@ -60,6 +60,27 @@
         // BackgroundMusic in the splash scene.
         game.BackgroundMusic = Sound("GameMusic", managers);
 
+        // The parts are built in the scene's order, so objects are created in the same sequence;
+        // only the FPS label and the character are handed from one part to another.
+        BuildMenu(game, canvas);
+        BuildGameplayScreen(game, objectives, canvas);
+        BuildGameoverScreen(game, canvas);
+        BuildShopScreen(game, shop, canvas);
+        BuildPauseScreen(game, canvas);
+        BuildTutorial(tutorial, canvas);
+        // The FPS label sits on the canvas after the tutorial panel and is handed to FPSscript on
+        // the camera.
+        Text fps = Label("FPS", canvas, "");
+        GameObject character = BuildCharacter(game, shop);
+        BuildShopCharacter(game, shop);
+        BuildCamera(character, fps);
+        BuildScenery();
+        BuildEffects();
+    }
+
+    /// <summary>Builds the menu fader and the menu screen with its five buttons.</summary>
+    static void BuildMenu(GameplayManager game, Transform canvas)
+    {
         // The menu fader starts at alpha 0.33, while the other faders start fully transparent.
         game.MenuFader = Panel("MenuFader", canvas, 0.33f).gameObject;
         game.MenuScreen = Make("MenuScreen", canvas);
@@ -67,7 +88,11 @@
         // for the field.
         game.MenuElements = Objects(Panel("ClassicButton", game.MenuScreen.transform), Panel("TimedButton", game.MenuScreen.transform),
             Panel("ArcadeButton", game.MenuScreen.transform), Panel("ShopButton", game.MenuScreen.transform), Panel("MoreButton", game.MenuScreen.transform));
-
+    }
+
+    /// <summary>Builds the gameplay screen with its labels and the objectives' labels and crosses.</summary>
+    static void BuildGameplayScreen(GameplayManager game, ObjectivesManager objectives, Transform canvas)
+    {
         // The gameplay screen starts inactive, so its labels, though active themselves, are not
         // active in the hierarchy and "show" lists none of them until the screen is turned on.
         game.GameplayScreen = Make("GameplayScreen", canvas, false);
@@ -91,7 +116,11 @@
             objectives.CrossHolder[i] = Panel("CrossHolder" + (i + 1), play, 1, false);
             objectives.Cross[i] = Panel("Cross" + (i + 1), objectives.CrossHolder[i].transform, 1, false);
         }
-
+    }
+
+    /// <summary>Builds the game over fader and screen with the result labels and their buttons.</summary>
+    static void BuildGameoverScreen(GameplayManager game, Transform canvas)
+    {
         // The game over fader starts transparent and the game over screen inactive, like the shop
         // pair below.
         game.GamoverFader = Panel("GameoverFader", canvas, 0).gameObject;
@@ -107,7 +136,11 @@
         // order.
         game.GamoverElements = Objects(game.GP_Game_Mode, game.GP_Score, game.GP_Best_Score, game.GP_Front_Flips, game.GP_Back_Flips,
             game.Cash_Rewarded, Panel("RetryButton", over), Panel("MenuButton", over));
-
+    }
+
+    /// <summary>Builds the shop fader and screen and wires the shop's labels and buttons.</summary>
+    static void BuildShopScreen(GameplayManager game, ShopManager shop, Transform canvas)
+    {
         game.ShopFader = Panel("ShopFader", canvas, 0).gameObject;
         game.ShopScreen = Make("ShopScreen", canvas, false);
         Transform store = game.ShopScreen.transform;
@@ -122,7 +155,11 @@
         // The buttons are kept as GameObjects on the shop, so their Images are fetched again to
         // pass through Objects.
         game.ShopElements = Objects(shop.TotalCurrency, shop.NextButton.GetComponent<Image>(), shop.PreviousButton.GetComponent<Image>(), Panel("ShopBackButton", store));
-
+    }
+
+    /// <summary>Builds the pause fader and screen with its three buttons.</summary>
+    static void BuildPauseScreen(GameplayManager game, Transform canvas)
+    {
         // Unlike the other faders, the pause fader also starts inactive.
         game.PauseFader = Panel("PauseFader", canvas, 0, false).gameObject;
         game.PauseScreen = Make("PauseScreen", canvas, false);
@@ -130,14 +167,20 @@
         Panel("ResumeButton", game.PauseScreen.transform);
         Panel("PauseRetryButton", game.PauseScreen.transform);
         Panel("PauseMenuButton", game.PauseScreen.transform);
-
+    }
+
+    /// <summary>Builds the tutorial panel and its three screens.</summary>
+    static void BuildTutorial(TutorialManager tutorial, Transform canvas)
+    {
         Transform tutorialPanel = Make("TutorialPanel", canvas, false).transform;
         // All three tutorial screens start inactive under an inactive panel.
         tutorial.Screen = Objects(Panel("TutorialScreen1", tutorialPanel, 1, false), Panel("TutorialScreen2", tutorialPanel, 1, false),
             Panel("TutorialScreen3", tutorialPanel, 1, false));
-        // The FPS label is handed to FPSscript on the camera further down.
-        Text fps = Label("FPS", canvas, "");
-
+    }
+
+    /// <summary>Builds the trampoline and the character with its models and bones, and returns the character.</summary>
+    static GameObject BuildCharacter(GameplayManager game, ShopManager shop)
+    {
         GameObject trampoline = Make("Trampoline");
         trampoline.tag = "Trampoline";
         // The trampoline box is 6 by 1 at y = −4 and the character box 1 by 2 at y = 0; boxes
@@ -187,13 +230,22 @@
         // The shop gets the very same array as the controller, not a copy, so a change to an
         // element through one is seen through the other.
         shop.GCharacter = controller.Characters;
-
+        return character;
+    }
+
+    /// <summary>Builds the inactive shop character and its eight models.</summary>
+    static void BuildShopCharacter(GameplayManager game, ShopManager shop)
+    {
         // The shop character has no parent and starts inactive; of its eight models only
         // ShopModel0 is active.
         game.ShopCharacter = Make("ShopCharacter", null, false);
         shop.SCharacter = new GameObject[8];
         for (int i = 0; i < 8; i++) shop.SCharacter[i] = Make("ShopModel" + i, game.ShopCharacter.transform, i == 0);
-
+    }
+
+    /// <summary>Builds the camera rig following the character, the camera's scripts and the skybox.</summary>
+    static void BuildCamera(GameObject character, Text fps)
+    {
         GameObject rig = Make("CameraRig");
         // The rig sits at z = −10, in front of the world objects placed at z = 12.
         rig.transform.position = new Vector3(0, 0, -10);
@@ -208,7 +260,11 @@
         // The skybox is a material, not an object, so "inspect Skybox" finds it only because no
         // object is named Skybox.
         RenderSettings.skybox = new Material("Skybox");
-
+    }
+
+    /// <summary>Builds the buoy, the wheel and the water line.</summary>
+    static void BuildScenery()
+    {
         GameObject buoy = Make("Buoy");
         buoy.transform.position = new Vector3(4, -5, 12);
         buoy.AddComponent<ObjUpDown>();
@@ -222,7 +278,11 @@
         // itself through targetMr.
         water.materials = new[] { new Material("Water"), new Material("WaterLineMaterial") };
         Wire(waterLine.AddComponent<WaterLineHeightCtrl>(), "targetMr", water);
-
+    }
+
+    /// <summary>Builds the splash effect, the demo camera and the help object.</summary>
+    static void BuildEffects()
+    {
         GameObject splash = Make("Splash");
         // The splash lasts 1 second and its Drops child 1.5 seconds; a check that counts children
         // sees the effect alive for 1.5 seconds after Play.
